This level says several things twice. The third hint is typed out by hand as a row of letters and underscores, so it can fall out of step with the level's name and nothing would show it. The cleared marker and the three exception names are each written through two branches that come to the same assignment. Please rework the class so each of these facts is stated once and the third hint always follows the name. Players must notice nothing: same hint text, same marker, same values handed over, same save and scene change.

The third hint today is a string literal, `_ l _ _ _ B _ _ _ y`, and the comment above it explains that it stands for ten slots, one per letter of the level's name, with three letters shown. So the literal encodes two facts at once: how the name is spelled and which letters the player gets for free. Only the second belongs to the hint. The first is already carried by `Logo_Name`, and the comment exists mainly to tie the two together by hand.

That tie is weak because nothing checks it. A dropped underscore, a letter in the wrong case or a slot shifted by one would compile and run, and the player would be misled about the length or spelling of the answer. The present literal is correct, so this is not a wrong hint being repaired. What I want to remove is the need to count underscores to know that it is correct.

The other two spots have the same character in a milder form. `OnEnable` tests `isCleared` and calls `SetActive` on the first child with `false` in one branch and `true` in the other, so the boolean is translated into itself. `ClickToPlay` tests each exception name for null, copies it if it is set, and otherwise writes a literal null. Both arms store exactly what the field holds, three times over.

For the hint I keep only the part that is a real choice, the places of the letters given away. They go in `ShownLetters` as 1, 5 and 9, counted from zero. `BuildLetterHint` then walks `Logo_Name`, makes one slot per character, puts the character itself in the listed places and an underscore in the rest, and joins the slots with single spaces. The text is built in `ClickToPlay` at the point where it is handed to `GameInformation.hintText3`.

The obvious alternative is to keep the literal and add a check that its letters agree with the name. That would catch a slip, but it would keep both copies and add a third thing to maintain. Another is to list the letters to show instead of their places. That fails on this very name: the hint shows the second capital B and hides the first, so a list of characters could not tell them apart. Places can, and so I use them.

Working the current level through gives the same text. The name has ten characters, so there are ten slots, at places 0 to 9. Place 1 yields `l`, place 5 yields the second `B`, place 9 yields `y`, and the other seven become underscores. Joined with spaces that is `_ l _ _ _ B _ _ _ y`, character for character what the literal holds now, with no space at either end because the join only puts spaces between slots.

A made-up name shows the difference. Suppose the level's name were `Lantern`, with the places left as they are. The present lines would still hand over the ten-slot row, which does not fit a seven-letter word. The new lines give `_ a _ _ _ r _`: seven slots, with the letters at places 1 and 5 shown. Place 9 has no slot in so short a word, so it is passed over and does not raise an error. I say so in the comment, since a dropped letter is something whoever renames a level should know about.

For the marker, `OnEnable` passes `isCleared` straight to `SetActive`. With the flag false the first child is switched off, and with it true the child is switched on, just as the two branches do now. I leave the timing alone: the child is still brought into line when the component is enabled and not at any other moment. Making it react to the flag changing would be a different request with effects of its own.

For the exception names the plain assignment covers both cases. The names are null in this level, as the comment on them says, so a slot that held some text before the click holds null after it, today and afterwards. If one of the names were ever given a value, both forms would copy that value. The trap is someone later reading the assignments as pointless and wrapping them in a null test without an else, which would leave an earlier level's name in the shared slot. A short comment there says why null has to be copied too.

The order inside `ClickToPlay` matters and does not move. The hint is set where it was, after the second hint and before the hint cost, and the three slots are still filled before `SaveAllInformation.SaveInformations` runs, with the reload and the scene change following. Whatever the save writes therefore probably includes the same values as before. The hint is rebuilt on each click, which for ten characters is not worth storing anywhere.

Outside this class little should be affected. The literal I drop is a field with no access modifier, so it is private and no other class can name it in code. `ShownLetters` and `BuildLetterHint` are private in the same way, so nothing new is offered to callers. `ClickToPlay` stays public with the same signature, which matters because it is probably wired to a button in the scene by name. The header comment also needs a sentence on where the third hint comes from, since a reader looking for its text will no longer find it written out.

A test should pin the handed-over hint to the exact string `_ l _ _ _ B _ _ _ y`, because that is the one value that has moved from being written to being computed. It should also fill the three exception slots with text beforehand and expect null in each after a click, and enable the object with the flag false and then true, expecting the first child to be inactive and then active. Since the click also saves and changes scene, such a test probably has to run in play mode and put the saved state back afterwards.

@@ -2,7 +2,8 @@
  * Sets up the BlackBerry logo level at index 166. OnEnable reads the shared cleared flag for that
  * index to show or hide the first child. ClickToPlay loads the hints, name and hint cost into
  * GameInformation, writes null into all three exception slots, saves, reloads and then opens the
- * Playscene scene.
+ * Playscene scene. The third hint is not stored as text: ClickToPlay has it spelled out from the
+ * level name and the places listed in ShownLetters.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,10 @@
 	string HintText1 = "A line of wireless handheld devices (commonly called smartphones) and services.";
 	string HintText2 = "was considered one of the major smartphone vendors in the world.";
 	/// <summary>
-	/// Ten slots, one for each letter of "BlackBerry", with only l, the second B and y shown.
+	/// Places in Logo_Name, counted from zero, of the letters that the third hint gives away: l,
+	/// the second B and y. BuildLetterHint hides all the others.
 	/// </summary>
-	string HintText3 = "_ l _ _ _ B _ _ _ y";
+	int[] ShownLetters = { 1, 5, 9 };
 	/// <summary>
 	/// All three exception names stay null here, so ClickToPlay writes null into each shared
 	/// exception slot.
@@ -77,14 +79,8 @@
 
 	void OnEnable()
 	{
-		if (!isCleared)
-		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		// The first child is the cleared marker, so it is active exactly when the level is cleared.
+		this.gameObject.transform.GetChild(0).gameObject.SetActive(isCleared);
 	}
 
 	public void ClickToPlay()
@@ -97,26 +93,39 @@
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = BuildLetterHint();
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null)
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		else
-			GameInformation.exception_1_logo_name = null;
-
-		if (Exception_2_Logo_Name != null)
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		else
-			GameInformation.exception_2_logo_name = null;
-
-		if (Exception_3_Logo_Name != null)
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		else
-			GameInformation.exception_3_logo_name = null;
+		// The slots are shared between levels, so a null name has to be copied as well. Skipping it
+		// would leave the name from an earlier level in the slot.
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 		SaveAllInformation.SaveInformations();
 		LoadAllInformation.LoadInformation();
 		// Loads the scene by name, so a scene called Playscene must be included in the build
 		// settings.
 		SceneManager.LoadScene("Playscene");
-    }
+	}
+
+	/// <summary>
+	/// Spells Logo_Name with one slot for each character and a single space between slots. A
+	/// character whose place is in ShownLetters appears as it stands in the name, and every other
+	/// one becomes an underscore. A place past the end of the name has no slot and is passed over.
+	/// </summary>
+	string BuildLetterHint()
+	{
+		string[] slots = new string[Logo_Name.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (System.Array.IndexOf(ShownLetters, i) >= 0)
+			{
+				slots[i] = Logo_Name[i].ToString();
+			}
+			else
+			{
+				slots[i] = "_";
+			}
+		}
+		return string.Join(" ", slots);
+	}
 }
